Wheels pick up dirt and lose it over the same driven distance, so mud wears off as fast as it collects. Let whoever sets up the wheel transition give a separate distance for returning to the clean wheel. Setups that give one distance keep using it both ways. A wheel that turns back before the blend is half done currently snaps to its starting look; it should fade back from what it shows, whichever distances are used. A distance of zero or less should mean the change happens at once.

The class holds one distance, `_transitionDistanceInMeter`, and `Update` divides the driven metres by it whatever the target is. Going from a clean wheel to mud and from mud back to clean therefore take exactly the same road. With 30 m, a wheel is fully muddy after 30 m and fully clean again 30 m later. Dirt that clings longer than it took to collect cannot be expressed.

The first question is what counts as clean. The header says that null entries fall back to the defaults given to `AssignTexture`, and the caller passes a wheel's base texture there. So a null pair, or a pair whose first texture is null, is a target that shows the wheel's own main texture. That is the natural definition of clean here, and it needs no extra flag from the caller, which simply hands over whatever `RaceFxManager.GetWheelTextureByMaterialGuid` returns for the ground. Grounds without a wheel texture probably come back as null; that lookup still has to be checked.

A pair with no first texture but with a bump map also counts as clean under this rule. The header states that pairs compare by their first texture only, so judging cleanness by the same texture keeps the two ideas aligned. A dirty-to-dirty change, such as mud to sand, keeps using the ordinary distance, because its target has a main texture of its own.

The second distance belongs in the constructor, next to the first. The existing caller builds the object with a data module and one distance, and that call has to keep compiling and keep its meaning. I keep the two-argument constructor and let it forward the same value for both directions. An optional parameter would need a magic default to say that the cleaning distance equals the other one, which reads worse than a short chained constructor.

I considered passing a distance to `SetTarget` with each target instead. That would push the choice into per-frame code and raise the question of what happens when the same target arrives with another distance. Choosing the distance from the target inside the class avoids that. It also means no active distance has to be stored: `Update` asks for the distance that fits `_targetTextures`, so nothing can drift out of step when targets change or are cleared.

Mirroring is where two distances really matter. Today a return to the starting pair sets the driven metres to the transition distance minus the metres driven. That works only because both directions share one length. Once they differ, metres from one direction mean nothing in the other, so the value to mirror is the progress, which is then turned back into metres of the new direction.

Take 30 m to get dirty and 120 m to get clean, with the wheel heading from clean to mud for 20 m. The progress is about 0.67. The present lines know only the 30 m and would set 10 m on the way back, leaving 20 m until clean. If I merely swapped the divisor to 120, those 10 m would give about 0.08 and the wheel would jump to almost fully muddy. Mirroring the progress gives about 0.33, which is 40 m of 120, so 80 m remain and the look carries over.

The same spot has a second problem that would undermine the feature. After the distance is mirrored, `SetTarget` takes the starting pair from `GetClosestTextures`, which returns the current pair while `_transition` is below 0.5. On a return, the current pair is the very pair being asked for. Both ends of the blend then hold the same texture, and the wheel shows it immediately, although the comment promises a blend without a jump.

With numbers: after 6 m of 30 the wheel is at 0.2 toward mud. Asking for clean sets the metres to 24, but both pairs are now clean, so the fifth of mud vanishes at once. A cleaning distance of 120 m would have no effect at all in that case. With the new lines the starting pair is mud, the progress is 0.8, and the metres are 96 of 120, so the remaining mud fades over 24 m. With one distance of 30 m for both ways it fades over 6 m.

The remedy is to swap the pairs on a return: the old target becomes the start. At or above half way the nearest pair already is the old target, so that half keeps its result, apart from possible float rounding in the mirrored metres. For any other new target the choice of the nearest pair stays, because a blend has only two ends and a third pair cannot carry a mix over. That case can still jump and I leave it alone.

`SetTarget` does not touch `_transition`; only `Update` refreshes it. Between the two calls the material would be written with the old progress and the new pairs. That is how it works now too, and the swap does not alter it. The caller probably sets the target, updates and then applies the textures in that order, which is worth confirming when the longer cleaning distance is switched on.

A cleaning distance of zero is a sensible wish, so zero needs a defined meaning. Now, a standing vehicle with zero distance divides zero by zero and stores a value that is not a number, while a negative distance keeps the progress at zero forever. I raise negative values to zero in the constructor and treat zero as finished, so the progress is 1 without any driving. The mirrored distance can then never be negative, and no division by zero happens on a return either.

Nothing changes in the meaning of the driven metres themselves. They are still added once per `Update`, before the progress is worked out, and the progress still stays between 0 and 1. A wheel that has been muddy for a long time has far more metres than its distance, yet its progress is 1, so its mirrored start is 0 and the full cleaning distance lies ahead.

Tests should drive the class with a fixed speed and time step and read the blend coefficient and textures from the material. They should pin the 30 and 120 m case at 20 m and at 6 m, checking that the mix is the same right after the return and that clean arrives after the remaining 80 and 24 m. Turning back twice should land on the earlier progress. One case with the two-argument constructor should show equal distances both ways, and one with zero should show the target without movement.

@@ -1,7 +1,8 @@
 /*
  * Blends a wheel material from one pair of textures (main texture and bump map) to another as the
- * vehicle drives, reaching the target after a set distance. SetTarget picks the new pair and
- * resets or mirrors the distance. Update adds the distance driven this frame and turns it into a 0
+ * vehicle drives, reaching the target after a set distance. The way back to the clean wheel can
+ * have a distance of its own. SetTarget picks the new pair and either starts from zero or mirrors
+ * the progress made so far. Update adds the distance driven this frame and turns it into a 0
  * to 1 progress. AssignTexture writes either a blend of both pairs or the nearest single pair to
  * the material. Pairs compare by their first texture only, and null entries fall back to the
  * defaults given to AssignTexture.
@@ -22,9 +23,16 @@
         private IVehicleActorDataModule _actorDataModule = null;
 
         /// <summary>
-        /// Distance in meters for a full transition; the constructor overwrites the 30 default.
+        /// Distance in meters for a full transition to a pair with its own main texture; the
+        /// constructor overwrites the 30 default.
         /// </summary>
         private float _transitionDistanceInMeter = 30.0f;
+
+        /// <summary>
+        /// Distance in meters for a full transition back to the clean wheel; the constructor
+        /// overwrites the 30 default.
+        /// </summary>
+        private float _cleaningDistanceInMeter = 30.0f;
 
         /// <summary>
         /// Shader property IDs are computed once and reused for every material write.
@@ -39,10 +47,24 @@
             public static string BlendKeyword = "TEXTURE_BLEND";
         }
 
+        /// <summary>
+        /// Uses the same distance for getting dirty and for getting clean.
+        /// </summary>
         public VehicleWheelDirtinessTransition(IVehicleActorDataModule actorDataModule, float transitionDistanceInMeter)
+            : this(actorDataModule, transitionDistanceInMeter, transitionDistanceInMeter)
+        {
+        }
+
+        /// <summary>
+        /// Uses cleaningDistanceInMeter while the target is the clean wheel and
+        /// transitionDistanceInMeter for every other target. A distance of zero or less means
+        /// that the target is reached at once.
+        /// </summary>
+        public VehicleWheelDirtinessTransition(IVehicleActorDataModule actorDataModule, float transitionDistanceInMeter, float cleaningDistanceInMeter)
         {
             _actorDataModule = actorDataModule;
-            _transitionDistanceInMeter = transitionDistanceInMeter;
+            _transitionDistanceInMeter = Mathf.Max(0.0f, transitionDistanceInMeter);
+            _cleaningDistanceInMeter = Mathf.Max(0.0f, cleaningDistanceInMeter);
         }
 
         public void Delete()
@@ -63,10 +85,11 @@
         }
 
         /// <summary>
-        /// Returning to the pair the blend started from mirrors the progress, so the blend has no
-        /// jump. Example with 30 m: after 20 m from A toward B, SetTarget(A) sets 10 m.
-        /// GetClosestTextures still sees the last progress of 0.67 and returns B, so the blend
-        /// restarts from B toward A at 0.33.
+        /// Returning to the pair the blend started from swaps both pairs and mirrors the progress,
+        /// so the blend has no jump at any point. Example with 30 m to get dirty and 120 m to get
+        /// clean: after 20 m from clean toward B the progress is 0.67. SetTarget(null) then
+        /// restarts from B toward clean at 0.33, which is 40 m of the 120 m.
+        /// Any other pair starts at zero from the nearest pair.
         /// </summary>
         public void SetTarget(Pair<Texture2D, Texture2D> targetTextures)
         {
@@ -74,24 +97,26 @@
             {
                 if (IsReverseTransition(targetTextures))
                 {
-                    _distanceTraveledInMeter = Mathf.Max(0.0f, _transitionDistanceInMeter - _distanceTraveledInMeter);
+                    _distanceTraveledInMeter = GetMirroredDistanceInMeter(targetTextures);
+                    // The nearest pair would be wrong here: below half way it is the new target
+                    // itself, and the blend would end at once.
+                    _currentTextures = _targetTextures;
                 }
                 else
                 {
                     _distanceTraveledInMeter = 0.0f;
+                    _currentTextures = GetClosestTextures();
                 }
 
-                _currentTextures = GetClosestTextures();
                 _targetTextures = targetTextures;
             }
         }
 
         public void Update()
         {
-            // Progress is the distance driven over the transition distance, clamped to 0..1; for
-            // example 15 m over 30 m gives 0.5.
+            // Progress is measured against the distance that belongs to the current target.
             _distanceTraveledInMeter += GetDistanceTraveledInLastFrameInMS();
-            _transition = Mathf.Clamp01(_distanceTraveledInMeter / _transitionDistanceInMeter);
+            _transition = CalculateProgress(_distanceTraveledInMeter, GetFullDistanceInMeter(_targetTextures));
         }
 
         public void AssignTexture(Material material, Pair<Texture2D, Texture2D> defaultTextures)
@@ -129,6 +154,38 @@
             return _transition < 0.5f ? _currentTextures : _targetTextures;
         }
 
+        /// <summary>
+        /// A pair without a main texture shows the default one, which is the clean wheel.
+        /// </summary>
+        private bool IsClean(Pair<Texture2D, Texture2D> textures)
+        {
+            return textures == null || textures.First == null;
+        }
+
+        private float GetFullDistanceInMeter(Pair<Texture2D, Texture2D> targetTextures)
+        {
+            return IsClean(targetTextures) ? _cleaningDistanceInMeter : _transitionDistanceInMeter;
+        }
+
+        /// <summary>
+        /// Distance toward the new target that matches the blend reached so far. The progress is
+        /// mirrored instead of the meters, as both directions can have different distances.
+        /// </summary>
+        private float GetMirroredDistanceInMeter(Pair<Texture2D, Texture2D> newTargetTextures)
+        {
+            float progress = CalculateProgress(_distanceTraveledInMeter, GetFullDistanceInMeter(_targetTextures));
+            return (1.0f - progress) * GetFullDistanceInMeter(newTargetTextures);
+        }
+
+        /// <summary>
+        /// Distance driven over the full distance, clamped to 0..1; for example 15 m over 30 m
+        /// gives 0.5. Without a full distance the transition is complete at once.
+        /// </summary>
+        private static float CalculateProgress(float distanceInMeter, float fullDistanceInMeter)
+        {
+            return fullDistanceInMeter > 0.0f ? Mathf.Clamp01(distanceInMeter / fullDistanceInMeter) : 1.0f;
+        }
+
         private bool IsReverseTransition(Pair<Texture2D, Texture2D> targetTextures)
         {
             return Equals(_currentTextures, targetTextures);
